Some malformed set commands make the electricity meter's command interpreter throw instead of being turned down. A stray "|" as the pulse 1 energy type, or a device settings figure too long for an integer, escapes as a parsing exception, while other bad arguments simply come back as an unknown command. Every malformed set argument should get that same unknown-command result, with nothing sent to the meter. The values each set command accepts should also be stated plainly in one spot per command, so they can be compared with the help text. Every argument accepted today must keep working unchanged.

I start from what In promises. When no handler accepts a string it returns ERROR_UNKNOWN_COMMAND, and the comment above that return says this includes a known command whose argument fails the checks, such as "setPulseOut,70". A set command therefore has two proper outcomes: the meter is called, or the string is reported as unknown. An exception coming out of the argument parsing is a third outcome that the comment does not allow for, and two of the five set handlers can produce it.

The first is handle_SetPulse1EnergyType. Its argument expression is "([1|2|4|5|6|8])", which reads as if the bars separate alternatives. Inside a character class they are ordinary characters, so the class accepts the six digits and also "|". For "setPulse1EnergyType,|" the match succeeds, group 1 holds "|", and byte.Parse throws a FormatException. With "setPulse1EnergyType,6" the same lines behave properly and pass byte 6 to the meter.

The second is handle_SetDeviceSettings. Its groups are "([0-9]+)", with no limit on length, and each capture goes to int.Parse before the comparison with 99. For "setDeviceSettings,0-0-100-1" the third value parses to 100 and the handler returns false, as intended. For "setDeviceSettings,0-0-10-9999999999" the fourth value does not fit an int, so int.Parse throws an OverflowException and the range check never gets its turn. The larger the mistake, the worse the answer.

The caller side makes this matter. The Modbus device class passes its text to In and compares the result with OzProcResult.Error, so an exception skips that comparison altogether. Whether something further out catches it still has to be checked, but I don't want the interpreter to depend on that. The result for a rejected argument stays ERROR_UNKNOWN_COMMAND, because that is what its neighbours already get and a new result could change what the caller does.

I could mend both spots in place, by deleting the bars and switching to int.TryParse. That cures the two symptoms but leaves the arrangement that hides them. Each set handler has its own loop over patterns, swaps a "$" placeholder for its own expression, matches, and parses in its own way. The accepted values are sometimes in a regex and sometimes in an if, as with 60, 100 and 200 for the pulse width. A slip like the bars is easy to miss when every handler words its rule differently.

So I rework the set half around one shape. setPatterns takes the argument expression as its first parameter and builds the finished pattern, so the placeholder and the Replace calls go away and the full pattern really is built once by the static initialiser. tryGetSetArguments does the matching and turns every captured group into an int. tryGetSetValue sits on top of it for the four commands that carry a single value, and checks that value against an array of permitted ones.

With that in place the regex only decides the form of an argument, and the array decides its meaning. The energy type uses "([0-9])" with 1, 2, 4, 5, 6 and 8 in pulse1EnergyTypes. "setPulse1EnergyType,|" no longer matches, so the handler returns false without parsing anything. "setPulse1EnergyType,3" matches in form but is not in the array, so it is refused as it is today. "setPulse1EnergyType,6" still reaches the meter as byte 6.

The device settings are different, since they are four ranges and not a list of codes. There I let the pattern carry the limit. Each part is "0*([0-9][0-9]?)", meaning any number of leading zeros followed by one or two digits. "100" cannot match because its first digit is not a zero and three digits remain. "9999999999" cannot match for the same reason, so it never gets as far as int.Parse. The separate test against 99 becomes redundant, and the comment on intToBCD has to name the pattern as its protection.

The leading zeros need care. Today "setDeviceSettings,007-0-10-1" is accepted, because int.Parse reads "007" as 7. A plain one-or-two-digit group would begin to refuse it, which would break a command that works. With the "0*" prefix the regex consumes the zeros and captures "7". For an argument made only of zeros it gives one back, so "000" still yields 0. The bytes for "0-0-10-1" remain 0x00, 0x00, 0x10 and 0x01.

The pulse width has a similar detail. Its two-or-three-digit expression stays as it is, so "060" still matches and parses to 60, while "6" and "2000" still fail on form. The comparison now happens on ints, and the result is put into a float variable before the call, because the meter is handed a float width today. All three widths are whole numbers that a float holds exactly, so the meter receives the same value as before.

The three small codes are cast from int to byte at the call. That is safe because the value has already been found in an array whose largest entry is 8. A shared helper that returned bytes would be the wrong choice, since a three-digit width such as 999 would overflow a byte during parsing and bring back the very fault I am removing. An int holds anything these patterns can capture, and I note beside the helper that its groups have to stay short enough for that.

Some things I keep on purpose. The handlers still match while holding the lock on the meter, and their names and parameters stay, so In can call them as it does now. The patterns keep the "^" and "$" anchors and the same regex options, so case is still ignored. The pulse output command keeps both of its names in the same order. The new arrays are only read after they are initialised, so sharing them between threads is harmless.

A few comments have to follow. The class summary says the pattern arrays are the only fields, which stops being true once the arrays of permitted values exist. The remark on GetHelp about keeping the ranges in step should point at those arrays and at the device settings pattern, since that is where a maintainer will now look. The help text itself stays as it is, because no accepted value changes.

Tests should use a fake meter that records its calls. For each set command they should try every permitted value in turn and check the number that arrives, with "060" and "007" included. They should then check that "|" and "3" as energy type, 70 as width, and 100 and 9999999999 among the device settings all return ERROR_UNKNOWN_COMMAND and leave the record empty. The "|" and 9999999999 cases throw under the present lines, so they are the ones that prove the change.

@@ -13,8 +13,8 @@
 namespace Ozeki
 {
    /// <summary>
-   /// Holds no per-call state; its only fields are the pattern arrays, filled once by static
-   /// initialisers and afterwards only read.
+   /// Holds no per-call state; its only fields are the pattern arrays and the arrays of values that
+   /// the set commands accept, all filled once by static initialisers and afterwards only read.
    /// </summary>
    public class OzMH_ElectricityMeter
    {
@@ -72,15 +72,17 @@
 
          // Reached when no handler accepted the string. This includes a known command name with an
          // argument that fails its handler's checks, such as "setPulseOut,70" or
-         // "setDeviceSettings,0-0-100-1".
+         // "setDeviceSettings,0-0-100-1". An argument that is no number at all, or one too long for
+         // an integer, ends here as well and not as an exception from the parsing.
          return OzProcResult.ERROR_UNKNOWN_COMMAND;
       }
 
       /// <summary>
       /// Returns the command list shown to users, one CRLF-separated line per command with the name
       /// wrapped in &lt;B&gt; tags. Only the short "get" spellings are listed, though the handlers
-      /// also accept "read" and the longer names. The value ranges given here match the checks in
-      /// the set handlers, so a change to one should be mirrored in the other.
+      /// also accept "read" and the longer names. The values given here match the arrays of valid
+      /// values and the device settings pattern declared beside the set handlers, so a change to
+      /// one should be mirrored in the other.
       /// </summary>
       public static string GetHelp()
       {
@@ -145,7 +147,8 @@
       /// Converts 0 to 99 into one packed-BCD byte by printing the number in decimal and reparsing
       /// those digits as hex. For example, 10 becomes "10", read as 0x10 = 16, and 99 becomes 0x99
       /// = 153. A value of 100 would read as 0x100 = 256, which does not fit a byte, and byte.Parse
-      /// would throw OverflowException; that is why the caller rejects values above 99 first.
+      /// would throw OverflowException; that is why the device settings pattern lets no value above
+      /// 99 through.
       /// </summary>
       private static byte intToBCD(int input)
       {
@@ -187,21 +190,67 @@
       }
 
       /// <summary>
-      /// Builds one "^set&lt;name&gt;,$" pattern per name. The trailing "$" is a placeholder: each
-      /// set handler replaces it with its own capture group followed by "$". For example,
-      /// "^setpulseout,$" becomes "^setpulseout,([0-9][0-9][0-9]?)$". Replace substitutes every
-      /// "$", so a name must not contain one.
-      /// </summary>
-      private static string[] setPatterns(params string[] values)
+      /// Builds one "^set&lt;name&gt;,&lt;argument&gt;$" pattern per name. The argument pattern comes
+      /// first and holds one capture group for every number the command carries. For example,
+      /// "([0-9])" and "pulse1Constant" give "^setpulse1constant,([0-9])$". Names are inserted
+      /// unescaped, so they must not contain regex metacharacters.
+      /// </summary>
+      private static string[] setPatterns(string argumentPattern, params string[] values)
       {
          System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
 
          foreach (string value in values)
          {
-            list.Add("^set" + value.ToLower() + ",$");
+            list.Add("^set" + value.ToLower() + "," + argumentPattern + "$");
          }
 
          return list.ToArray();
+      }
+
+      /// <summary>
+      /// Matches stringRep against the patterns of a set command and returns the numbers captured by
+      /// the first one that matches, in the order they were written. Returns false, with arguments
+      /// set to null, when none matches. The capture groups must accept digits only, and few enough
+      /// of them to fit an int, so that the parsing here cannot throw.
+      /// </summary>
+      private static bool tryGetSetArguments(string stringRep, string[] patterns, out int[] arguments)
+      {
+         foreach (string pattern in patterns)
+         {
+            Match match = Regex.Match(stringRep, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            if (match.Success)
+            {
+               // Group 0 is the whole command, so the arguments start at group 1.
+               arguments = new int[match.Groups.Count - 1];
+               for (int i = 0; i < arguments.Length; i++)
+               {
+                  arguments[i] = int.Parse(match.Groups[i + 1].ToString());
+               }
+
+               return true;
+            }
+         }
+
+         arguments = null;
+         return false;
+      }
+
+      /// <summary>
+      /// Reads the argument of a set command that carries a single number. Returns true only when
+      /// the command matches and its number is one of validValues; otherwise value is 0 and must not
+      /// be used.
+      /// </summary>
+      private static bool tryGetSetValue(string stringRep, string[] patterns, int[] validValues, out int value)
+      {
+         int[] arguments;
+         if (tryGetSetArguments(stringRep, patterns, out arguments) && Array.IndexOf(validValues, arguments[0]) >= 0)
+         {
+            value = arguments[0];
+            return true;
+         }
+
+         value = 0;
+         return false;
       }
 
       /// <summary>
@@ -229,35 +278,27 @@
          return false;
       }
 
-      private static string[] setPulseOutput1WidtPatterns = setPatterns("pulseOutput", "pulseOut");
+      /// <summary>
+      /// The capture takes two or three digits, so "setPulseOut,60" and "setPulseOut,200" reach the
+      /// value check, while "setPulseOut,6" and "setPulseOut,2000" do not match at all.
+      /// </summary>
+      private static string[] setPulseOutput1WidtPatterns = setPatterns("([0-9][0-9][0-9]?)", "pulseOutput", "pulseOut");
+      /// <summary>
+      /// The pulse widths in milliseconds that are forwarded to the meter. Any other number, such
+      /// as 150, is refused, which In reports as an unknown command.
+      /// </summary>
+      private static int[] pulseOutput1Widths = { 60, 100, 200 };
       private static bool handle_SetPulseOutput1Width(IOzMH_ElectricityMeter c, string stringRep, OzMessage msg)
       {
          lock (c)
          {
-            // Patterns are tried in the order the names were given to setPatterns, long name
-            // first. The names differ before the comma, so at most one pattern can match a given
-            // string.
-            foreach (string pattern in setPulseOutput1WidtPatterns)
-            {
-               // The capture takes two or three digits, so "setPulseOut,60" and "setPulseOut,200"
-               // reach the value check, while "setPulseOut,6" and "setPulseOut,2000" do not match
-               // at all.
-               string fullPattern = pattern.Replace("$", "([0-9][0-9][0-9]?)$");
-               Match match = Regex.Match(stringRep, fullPattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-               if (match.Success)
-               {
-                  // Parsed as a float because the meter takes a float width. A leading zero does
-                  // no harm: "060" becomes 60 and is accepted.
-                  float newWidth = float.Parse(match.Groups[1].ToString());
-                  // Only these three widths are forwarded to the meter. Any other number, such as
-                  // 150, moves on to the next pattern and ends with false, which In reports as an
-                  // unknown command.
-                  if (newWidth == 60 || newWidth == 100 || newWidth == 200)
-                  {
-                     c.SetPulseOutput1Width(msg, newWidth);
-                     return true;
-                  }
-               }
+            int value;
+            if (tryGetSetValue(stringRep, setPulseOutput1WidtPatterns, pulseOutput1Widths, out value))
+            {
+               // The meter takes a float width. A leading zero does no harm: "060" arrives as 60.
+               float newWidth = value;
+               c.SetPulseOutput1Width(msg, newWidth);
+               return true;
             }
          }
 
@@ -279,25 +320,22 @@
          return false;
       }
 
-      private static string[] setPulse1EnergyTypePatterns = setPatterns("pulse1EnergyType");
+      private static string[] setPulse1EnergyTypePatterns = setPatterns("([0-9])", "pulse1EnergyType");
+      /// <summary>
+      /// By the help text, 1, 2 and 4 select Wh counting and 5, 6 and 8 select VArh. The numbers 0,
+      /// 3, 7 and 9 have no meaning and are refused.
+      /// </summary>
+      private static int[] pulse1EnergyTypes = { 1, 2, 4, 5, 6, 8 };
       private static bool handle_SetPulse1EnergyType(IOzMH_ElectricityMeter c, string stringRep, OzMessage msg)
       {
          lock (c)
          {
-            foreach (string pattern in setPulse1EnergyTypePatterns)
-            {
-               // Captures one character after the comma. For example, "setPulse1EnergyType,6"
-               // captures "6", which is parsed to byte 6 and handed to the meter unchanged.
-               string fullPattern = pattern.Replace("$", "([1|2|4|5|6|8])$");
-               Match match = Regex.Match(stringRep, fullPattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-               if (match.Success)
-               {
-                  // By the help text, 1, 2 and 4 select Wh counting and 5, 6 and 8 select VArh. No
-                  // mapping happens here; the meter receives the number itself.
-                  byte newSetting = byte.Parse(match.Groups[1].ToString());
-                  c.SetPulse1EnergyType(msg, newSetting);
-                  return true;
-               }
+            int newSetting;
+            if (tryGetSetValue(stringRep, setPulse1EnergyTypePatterns, pulse1EnergyTypes, out newSetting))
+            {
+               // No mapping happens here; the meter receives the number itself.
+               c.SetPulse1EnergyType(msg, (byte)newSetting);
+               return true;
             }
          }
 
@@ -319,42 +357,32 @@
          return false;
       }
 
-      private static string[] setDeviceSettingsPatterns = setPatterns("deviceSettings");
+      /// <summary>
+      /// Four dash-separated numbers, in the order the help gives: demand interval, slide time,
+      /// scroll time and backlight time. Each may have any number of leading zeros followed by one
+      /// or two digits, so "007" is read as 7. A value above 99 cannot be encoded in one BCD byte
+      /// and does not match, however long it is.
+      /// </summary>
+      private static string[] setDeviceSettingsPatterns = setPatterns("0*([0-9][0-9]?)-0*([0-9][0-9]?)-0*([0-9][0-9]?)-0*([0-9][0-9]?)", "deviceSettings");
       private static bool handle_SetDeviceSettings(IOzMH_ElectricityMeter c, string stringRep, OzMessage msg)
       {
          lock (c)
          {
-            foreach (string pattern in setDeviceSettingsPatterns)
-            {
-               // Four dash-separated groups of digits, in the order the help gives: demand
-               // interval, slide time, scroll time and backlight time.
-               string fullPattern = pattern.Replace("$", "([0-9]+)-([0-9]+)-([0-9]+)-([0-9]+)$");
-               Match match = Regex.Match(stringRep, fullPattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-               if (match.Success)
+            // All four values are checked by the pattern before any is converted, so a rejected
+            // command never sends partial settings.
+            int[] settings;
+            if (tryGetSetArguments(stringRep, setDeviceSettingsPatterns, out settings))
+            {
+               // For example, "setDeviceSettings,0-0-10-1" yields the bytes 0x00, 0x00, 0x10 and
+               // 0x01.
+               byte[] newConfig = new byte[settings.Length];
+               for (int i = 0; i < settings.Length; i++)
                {
-                  // The array is filled in place and handed to the meter only after all four
-                  // values pass, so a rejected command never sends partial settings.
-                  byte[] newConfig = new byte[4];
-                  for (int i = 1; i <= 4; i++)
-                  {
-                     int j = int.Parse(match.Groups[i].ToString());
-                     // A value above 99 cannot be encoded in one BCD byte. The handler returns
-                     // false at once, leaving the meter untouched, and In reports an unknown
-                     // command.
-                     if (j > 99)
-                     {
-                        return false;
-                     }
-
-                     // For example, "setDeviceSettings,0-0-10-1" yields the bytes 0x00, 0x00, 0x10
-                     // and 0x01.
-                     byte bcd = intToBCD(j);
-                     newConfig[i - 1] = bcd;
-                  }
-
-                  c.SetDeviceSettings(msg, newConfig);
-                  return true;
+                  newConfig[i] = intToBCD(settings[i]);
                }
+
+               c.SetDeviceSettings(msg, newConfig);
+               return true;
             }
          }
 
@@ -376,25 +404,21 @@
          return false;
       }
 
-      private static string[] setPulse1ConstantPatterns = setPatterns("pulse1Constant");
+      private static string[] setPulse1ConstantPatterns = setPatterns("([0-9])", "pulse1Constant");
+      /// <summary>
+      /// By the help text these select 0.001, 0.01, 0.1 or 1 kWh (kvarh) per impulse, but the meter
+      /// receives the digit itself.
+      /// </summary>
+      private static int[] pulse1Constants = { 0, 1, 2, 3 };
       private static bool handle_SetPulse1Constant(IOzMH_ElectricityMeter c, string stringRep, OzMessage msg)
       {
          lock (c)
          {
-            foreach (string pattern in setPulse1ConstantPatterns)
-            {
-               // Accepts a single digit from 0 to 3. By the help text these select 0.001, 0.01,
-               // 0.1 or 1 kWh (kvarh) per impulse, but the meter receives the digit itself.
-               string fullPattern = pattern.Replace("$", "([0-3])$");
-               Match match = Regex.Match(stringRep, fullPattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-               if (match.Success)
-               {
-                  // The regex has already limited the capture to one digit, so this parse cannot
-                  // overflow.
-                  byte newSetting = byte.Parse(match.Groups[1].ToString());
-                  c.SetPulse1Constant(msg, newSetting);
-                  return true;
-               }
+            int newSetting;
+            if (tryGetSetValue(stringRep, setPulse1ConstantPatterns, pulse1Constants, out newSetting))
+            {
+               c.SetPulse1Constant(msg, (byte)newSetting);
+               return true;
             }
          }
 
@@ -416,23 +440,21 @@
          return false;
       }
 
-      private static string[] setMeasurementModePatterns = setPatterns("measurementMode");
+      private static string[] setMeasurementModePatterns = setPatterns("([0-9])", "measurementMode");
+      /// <summary>
+      /// Modes 1 to 3 pass through. An argument of 0 or 4 is not listed, so the command falls
+      /// through to an unknown-command result.
+      /// </summary>
+      private static int[] measurementModes = { 1, 2, 3 };
       private static bool handle_SetMeasurementMode(IOzMH_ElectricityMeter c, string stringRep, OzMessage msg)
       {
          lock (c)
          {
-            foreach (string pattern in setMeasurementModePatterns)
-            {
-               // Modes 1 to 3 pass through. An argument of 0 or 4 does not match, so the command
-               // falls through to an unknown-command result.
-               string fullPattern = pattern.Replace("$", "([1-3])$");
-               Match match = Regex.Match(stringRep, fullPattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-               if (match.Success)
-               {
-                  byte newSetting = byte.Parse(match.Groups[1].ToString());
-                  c.SetMeasurementMode(msg, newSetting);
-                  return true;
-               }
+            int newSetting;
+            if (tryGetSetValue(stringRep, setMeasurementModePatterns, measurementModes, out newSetting))
+            {
+               c.SetMeasurementMode(msg, (byte)newSetting);
+               return true;
             }
          }
 
